All file access through FileSurrogate takes relative paths as they come, so a relative path means whatever the process's current directory happens to be. A program started from another folder, or as a service, then looks for its files in the wrong place, and writes go astray the same way. Let whoever creates a FileSurrogate state a base folder for relative paths, used alike for checking, reading, writing, removing, folder handling and certificate loading. Absolute paths must keep their meaning, and a FileSurrogate created without a base folder must behave exactly as it does today.

Every member here that touches the disk hands its argument straight to the platform. Exists returns File.Exists(pathToFile), ReadAllText returns File.ReadAllText(pathToFile), and the folder and certificate members follow the same pattern. None of them has an opinion on what a relative path is relative to, so the process's current directory decides. The comment in WriteAllText even says so for a bare file name: it is written relative to the current directory.

That is a weak anchor for configuration files. The current directory depends on how the process is started, and any code in the process can change it while it runs. Exists might look in one folder early on and ReadAllText in another later, for the same string. The failure is also quiet, because Exists simply answers false and Remove reports true for a file that is not there.

The natural place for the setting is the object itself. The class exists so that other code reaches files through an interface, and that code only passes paths. If the base folder were an extra argument on each method, the interface would have to grow and every consumer would need to know the folder. With a constructor argument, only the code that creates the surrogate knows it. Changing the process's current directory instead would affect everything else in the process, which is far more than is wanted.

DeviceFactory and RackConfigValidator both create the surrogate with no arguments, so that form has to remain. Declaring a constructor that takes a string removes the implicit parameterless one, which means I have to write the empty constructor out. With it the base folder stays null, and the resolving step returns the path it was given, so these callers get the same calls with the same values as now.

The constructor turns the base folder into a full path straight away with Path.GetFullPath. If somebody passes a relative base folder, it is pinned to the current directory at creation and does not drift afterwards. Storing the raw string would bring back the very dependence I want to get rid of. GetFullPath also rejects null and an empty string by itself, so a missing value fails at creation and does not quietly fall back to the old behaviour.

The resolving step is one private method built on Path.Combine, which returns the second path unchanged when that path is rooted. That gives absolute paths their present meaning without a separate test. Null and empty paths need care, though: combining an empty string with the base folder would give the base folder itself, and combining null would throw. Today File.Exists answers false for both. I pass such values on untouched, so each platform call reacts to them as it does now.

Take "settings.json" with a current directory of D:\work. Today Exists checks D:\work\settings.json. With a base folder of D:\data it checks D:\data\settings.json, whatever the current directory is. The absolute path E:\other\settings.json goes to E:\other\settings.json in both cases, and a surrogate without a base folder still checks D:\work\settings.json for the relative name.

WriteAllText needs the path resolved before anything else, because it derives the containing folder from it. At present "settings.json" gives an empty folder name, so the Length check skips the folder handling. With D:\data as base folder the resolved path is D:\data\settings.json and the containing folder is D:\data, so a missing base folder is now noticed by the same condition. A root path still gives null and still ends in the ArgumentException. The comment there has to change, since its statement about bare file names then holds only without a base folder.

That method calls FolderExists with the containing folder, and FolderExists resolves its argument too. This is harmless: once a base folder is set, the containing folder is already rooted, and resolving a rooted path gives the same path back. Without a base folder nothing is altered in either step. In Remove I keep the resolving inside the try, so that a path that cannot be combined leads to false like any other failure there.

PathCombine I leave alone. It joins pieces into a string, and if the result is relative, the member that later receives it resolves it. Prefixing the base folder there as well would change what the joined string looks like to the caller for no gain. The base folder is also only a starting point and not a boundary: a relative path with ".." in it can lead outside, exactly as it can from the current directory, and the comment on the constructor should say so.

Tests should pin down a few things. With a temporary base folder that differs from the current directory, a relative write should land under the base folder, including when that folder does not exist yet, and both read methods, Exists and Remove should find that same file. An absolute path should ignore the base folder. Exists with null and with an empty string should still answer false. A surrogate created with no arguments should still resolve against the current directory, and one given a relative base folder should keep its folder after the current directory changes.

@@ -2,6 +2,9 @@
  * Implements IFile by forwarding to System.IO, so code such as ConfigurationProvider can reach
  * files through an interface. Most members are direct calls; Remove adds error handling,
  * ReadAllLines adds file sharing and WriteAllText adds folder creation.
+ *
+ * A surrogate can be created with a base folder. Relative paths then start from that folder and
+ * not from the current directory of the process. Absolute paths are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,27 @@
 {
     public class FileSurrogate : IFile
     {
+        // Full path that relative paths start from, or null to use the current directory.
+        private readonly string _baseFolder;
+
+        // Relative paths follow the current directory of the process.
+        public FileSurrogate()
+        {
+        }
+
+        // Relative paths start from baseFolder. It is only a starting point and not a boundary:
+        // a relative path containing ".." can lead outside it. The folder does not have to exist
+        // yet; WriteAllText creates it when needed.
+        public FileSurrogate(string baseFolder)
+        {
+            // Taking the full path now keeps a relative base folder from moving when the current
+            // directory changes later. GetFullPath throws for a null or empty path.
+            _baseFolder = Path.GetFullPath(baseFolder);
+        }
+
         public bool Exists(string pathToFile)
         {
-            return File.Exists(pathToFile);
+            return File.Exists(ResolvePath(pathToFile));
         }
 
         public bool Remove(string pathToFile)
@@ -23,7 +44,7 @@
             // as an error, so this returns true for a missing file.
             try
             {
-                File.Delete(pathToFile);
+                File.Delete(ResolvePath(pathToFile));
                 return true;
             }
             catch
@@ -34,7 +55,7 @@
 
         public string ReadAllText(string pathToFile)
         {
-            return File.ReadAllText(pathToFile);
+            return File.ReadAllText(ResolvePath(pathToFile));
         }
 
         public string[] ReadAllLines(string pathToFile)
@@ -43,7 +64,7 @@
 
             // Sharing ReadWrite and Delete lets the file be read while another process has it open
             // for writing or deletion; the reader detects the encoding from a byte order mark.
-            using (var fileStream = File.Open(pathToFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var fileStream = File.Open(ResolvePath(pathToFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 using (var stream = new StreamReader(fileStream, true))
                 {
@@ -61,9 +82,13 @@
 
         public void WriteAllText(string pathToFile, string content)
         {
-            // GetDirectoryName returns null for a root path, which is rejected here. A bare file
-            // name gives an empty folder, so no folder is created and the file is written relative
-            // to the current directory.
+            // Resolved first, so that the containing folder is taken from the final path.
+            pathToFile = ResolvePath(pathToFile);
+
+            // GetDirectoryName returns null for a root path, which is rejected here. Without a
+            // base folder, a bare file name gives an empty folder, so no folder is created and the
+            // file is written relative to the current directory. With a base folder, a bare file
+            // name gives the base folder, which is created if it is missing.
             var containingFolder = Path.GetDirectoryName(pathToFile) 
                 ?? throw new ArgumentException("Could not extract directory name from path", nameof(pathToFile));
             if (containingFolder.Length > 0 && !FolderExists(containingFolder))
@@ -77,12 +102,12 @@
 
         public bool FolderExists(string pathToFolder)
         {
-            return Directory.Exists(pathToFolder);
+            return Directory.Exists(ResolvePath(pathToFolder));
         }
 
         public void CreateDirectory(string pathToFolder)
         {
-            Directory.CreateDirectory(pathToFolder);
+            Directory.CreateDirectory(ResolvePath(pathToFolder));
         }
 
         public string PathCombine(params string[] input)
@@ -92,7 +117,21 @@
 
         public X509Certificate2 LoadCertificateFromPath(string path)
         {
-            return new X509Certificate2(path);
+            return new X509Certificate2(ResolvePath(path));
+        }
+
+        private string ResolvePath(string path)
+        {
+            // Null and empty paths are passed on untouched, so that the System.IO calls react to
+            // them in the same way with and without a base folder.
+            if (_baseFolder == null || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Combine returns the second path unchanged when it is rooted, so absolute paths
+            // ignore the base folder and resolving a path twice does no harm.
+            return Path.Combine(_baseFolder, path);
         }
     }
 }
